Result analytics only tell us that a song was played and its raw score. Nobody can see how often a song and difficulty ends in each rank, how often it is cleared with a full combo or all perfect, or whether a play beat the player's stored best. Every result should also report its rank, including scores too low for one. PlayData results should also report full combo, all perfect, and each stored record newly improved, once saved. STPlayData results only gain the rank. The two existing events and the saved scores must stay exactly as they are.

SendAnalyseResultData for PlayData sends two events today. One has the action "Play" with the music name as its label. The other uses the music name plus difficulty as its action and "Score:" plus the score as its label. The STPlayData overload sends the same pair. Whatever else the result scene knows about the play never reaches analytics.

The raw score is a poor basis for the questions that matter when balancing a song. Almost every play yields its own label, so counting S ranks on one difficulty means exporting the labels and applying the rank borders again outside the game. Full combo and all perfect cannot be recovered from the score label at all, although data.GetIsFullCombo and data.GetIsAllPerfect are already there to ask.

Improvement over the stored best is harder still, because it exists only for a moment. UpdateDatabaseWithResultData loads the UserScore, overwrites the fields this play improves and saves. Once hiScore has been overwritten, nothing can tell a new best from an old one. ResultManager calls both the update and the analytics helper with the same playData, so if the update runs first, the analytics helper is too late to make that comparison. The place to notice a record is inside the merge itself.

I want the new information in events of its own, not squeezed into the existing ones. Extending the "Score:" label would change text that existing reports may filter on. Reusing the music and difficulty as the action for a rank event would inflate the count of that action, which today equals the number of plays. So each new event has an action naming the outcome, such as "Rank:S" or "Clear:FullCombo", and the song with its difficulty as the label. Only totals over the whole result category grow, and the task accepts that by asking for more events.

Both overloads need the score and rank events, so these go into one private helper, SendScoreEvents, which takes the song-and-difficulty text and the score. The "Play" event stays in each overload on purpose. The PlayData version builds its texts before sending anything, so a failing difficulty lookup sends nothing. The STPlayData version sends "Play" first and looks up the difficulty afterwards. Moving "Play" into the helper would quietly change that second case, so I leave both orders alone.

A score can be too low for any letter, and GetRankWithScore then gives an empty string. Sending "Rank:" with nothing after it would look like a fault in a report, and skipping the event would make the ranks add up to fewer than the plays. I send "Rank:None" instead. That word is only for analytics: the merge keeps using the value from GetRankWithScore, so the stored hiRank never receives it.

Take a PlayData result with music name "Song", difficulty text "Hard" and playScore 987654, and suppose that score earns "A" and the play is a full combo but not all perfect. Today it sends "Play" with "Song", and "SongHard" with "Score:987654". With the change those two go out first, unchanged, followed by "Rank:A" and "Clear:FullCombo", both labelled "SongHard".

Now suppose the stored row for that play has hiScore 950000, hiRank "B" and isFullCombo false, and IsAchieveHiRank accepts "A". Today the row becomes 987654, "A" and true, and nothing else happens. Under the new code the row gets the same values, and after UpdateData returns three more events follow: "NewRecord:HiScore", "NewRecord:HiRank" and "NewRecord:FullCombo". If the player repeats the identical result, 987654 is not greater than 987654 and the flag is already set, so neither of those is announced again.

The rank needs one extra check. The name IsAchieveHiRank does not settle whether an equal rank is accepted, and today it would not matter, since writing "A" over "A" is harmless. For an event it matters a great deal. I therefore note a rank record only when the rank is a real letter and differs from the stored hiRank. The assignment itself still happens whenever IsAchieveHiRank accepts, exactly as now.

For the two flags I read the stored value before setting it, so only the change from false to true counts as a record. The "Clear:" events differ from these deliberately: they go out for every play that qualifies, which gives a clear rate, while the "NewRecord:" ones say that a player managed it for the first time. An all perfect play is probably also a full combo. If both methods return true, both events are sent, which mirrors how the merge treats the two independently.

Records are collected in a list during the merge and sent only after UpdateData. If saving throws, the outer catch takes over and no record is announced that was never stored. The sending has its own try block, because its failure is not a failed score update and should not end in a catch commented as one. It keeps the habit of swallowing the exception, so the result flow continues as before.

A first play deserves a thought. If a fresh UserScore starts with hiScore at zero, which is likely but should be checked, any positive first score counts as a new high score. That matches the comparison the merge already makes, so I keep it. Anyone reading the numbers should know that first plays are included.

STPlayData gets the rank event and nothing more. I have no evidence that it offers the full combo and all perfect checks, and the stored-score merge takes a PlayData. The summary comment on that overload says it sends the same two events as the other one, which would become false, so it has to be reworded. StringBuilder also loses its only job here, since a plain concatenation gives the same text; its import gives way to the one for List.

A test should pin down the two old events with their exact texts and order, then the added rank event, including "Rank:None" for a very low score. For the merge it should compare the saved fields before and after, check that an identical second play announces no record, and check that a throwing UpdateData leaves analytics silent. For STPlayData, three events in total is the expected count. DataUtility is called statically, so such a test probably needs a seam around it or a check on a device.

@@ -1,35 +1,59 @@
 /*
  * Static helpers for the result scene. They merge a play into the stored score, send analytics
- * events, stop an Everyplay recording with score metadata, map a score to a letter rank, pick
+ * events for the play, its rank and the records it breaks, stop an Everyplay recording with score
+ * metadata, map a score to a letter rank, pick
  * share text, and trigger leaderboard reports. Most helpers catch and discard every exception, so
  * a failed side task does not stop the result flow.
  */
 using System;
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 
 public class ResultSceneController
 {
+	#region analytics actions
+
+	// Each of these actions is sent with the music name and difficulty as its label.
+
+	// Followed by the letter rank, or by RANK_NONE when the score is below the D border.
+	private const string ACTION_RANK = "Rank:";
+	private const string RANK_NONE = "None";
+
+	// Sent for every play that qualifies.
+	private const string ACTION_CLEAR_FULL_COMBO = "Clear:FullCombo";
+	private const string ACTION_CLEAR_ALL_PERFECT = "Clear:AllPerfect";
+
+	// Sent only when the play improves the stored score.
+	private const string ACTION_RECORD_HI_SCORE = "NewRecord:HiScore";
+	private const string ACTION_RECORD_HI_RANK = "NewRecord:HiRank";
+	private const string ACTION_RECORD_FULL_COMBO = "NewRecord:FullCombo";
+	private const string ACTION_RECORD_ALL_PERFECT = "NewRecord:AllPerfect";
+
+	#endregion
+
 	#region public method
 
+	/// <summary>
+	/// Sends the play, score and rank events, then one event each for a full combo and for an all
+	/// perfect play.
+	/// </summary>
 	public static void SendAnalyseResultData (PlayData data)
 	{
 		try {
-			// Builds one event. The action is the music name followed by the difficulty, and the
-			// label is "Score:" plus the score, for example "Score:987654".
-			StringBuilder analysisBuilder_cc = new StringBuilder ();
-			StringBuilder analysisBuilder_num = new StringBuilder ();
-
-			// cc 曲名と難易度
-			analysisBuilder_cc.Append (data.music.name);
-			analysisBuilder_cc.Append (Score.GetDifficulty (data.score.difficulty));
-
-			// x 得点
-			analysisBuilder_num.Append ("Score:");
-			analysisBuilder_num.Append (data.playScore);
+			// Built before the first event, so a failure here sends nothing at all.
+			string chartName = GetChartName (data);
 
 			DataUtility.GoogleAnalyticsLogEvent (SceneNameConstants.RESULT_SCENE, "Play", data.music.name, 1);
-			DataUtility.GoogleAnalyticsLogEvent (SceneNameConstants.RESULT_SCENE, analysisBuilder_cc.ToString (), analysisBuilder_num.ToString (), 1);
+			SendScoreEvents (chartName, data.playScore);
+
+			//フルコンボ
+			if (data.GetIsFullCombo ()) {
+				SendChartEvent (ACTION_CLEAR_FULL_COMBO, chartName);
+			}
+			//オールパーフェクト
+			if (data.GetIsAllPerfect ()) {
+				SendChartEvent (ACTION_CLEAR_ALL_PERFECT, chartName);
+			}
 
 		} catch (Exception) {
 			// アナリティクス情報の取得に失敗
@@ -44,25 +68,43 @@
 			// when it is beaten. The rank changes only when IsAchieveHiRank accepts it. The full
 			// combo and all perfect flags are set but never cleared.
 			UserScore userScore = UserScore.GetDataWithScoreId (data.score.id);
+			string rank = GetRankWithScore (data.playScore);
+
+			// The old values are gone after the merge, so each improvement is noted here.
+			List<string> newRecords = new List<string> ();
 
 			//ハイスコア判定
 			if (data.playScore > userScore.hiScore) {
 				userScore.hiScore = data.playScore;
+				newRecords.Add (ACTION_RECORD_HI_SCORE);
 			}
 			//ランク判定
-			if (userScore.IsAchieveHiRank (GetRankWithScore (data.playScore))) {
-				userScore.hiRank = GetRankWithScore (data.playScore);
+			if (userScore.IsAchieveHiRank (rank)) {
+				// Only a letter that differs from the stored one counts as a record.
+				if (!string.IsNullOrEmpty (rank) && rank != userScore.hiRank) {
+					newRecords.Add (ACTION_RECORD_HI_RANK);
+				}
+				userScore.hiRank = rank;
 			}
 			//フルコンボ判定
 			if (data.GetIsFullCombo ()) {
+				if (!userScore.isFullCombo) {
+					newRecords.Add (ACTION_RECORD_FULL_COMBO);
+				}
 				userScore.isFullCombo = true;
 			}
 			//オールパーフェクト判定
 			if (data.GetIsAllPerfect ()) {
+				if (!userScore.isAllPerfect) {
+					newRecords.Add (ACTION_RECORD_ALL_PERFECT);
+				}
 				userScore.isAllPerfect = true;
 			}
 
 			userScore.UpdateData ();
+
+			// Sent last, so a record is never reported when saving it throws.
+			SendNewRecordEvents (data, newRecords);
 
 		} catch (Exception) {
 			// スコアデータ更新失敗
@@ -125,14 +167,14 @@
 	}
 
 	/// <summary>
-	/// Sends the same two events as the PlayData overload, built from STPlayData, whose difficulty
-	/// comes from GetDifficultyChar.
+	/// Sends the same play, score and rank events as the PlayData overload, built from STPlayData,
+	/// whose difficulty comes from GetDifficultyChar. It sends no full combo or all perfect event.
 	/// </summary>
 	public static void SendAnalyseResultData (STPlayData data)
 	{
 		try {
 			DataUtility.GoogleAnalyticsLogEvent (SceneNameConstants.RESULT_SCENE, "Play", data.music.name, 1);
-			DataUtility.GoogleAnalyticsLogEvent (SceneNameConstants.RESULT_SCENE, data.music.name + Score.GetDifficulty (data.score.GetDifficultyChar ()), "Score:" + data.playScore, 1);
+			SendScoreEvents (data.music.name + Score.GetDifficulty (data.score.GetDifficultyChar ()), data.playScore);
 		} catch (Exception) {
 			// アナリティクス情報の取得に失敗
 		}
@@ -194,4 +236,52 @@
 
 	#endregion
 
+	#region private method
+
+	/// <summary>
+	/// Returns the music name followed by the difficulty.
+	/// </summary>
+	private static string GetChartName (PlayData data)
+	{
+		return data.music.name + Score.GetDifficulty (data.score.difficulty);
+	}
+
+	/// <summary>
+	/// Sends the score event, whose label is "Score:" plus the score, for example "Score:987654",
+	/// and then the rank event. Exceptions are left to the caller.
+	/// </summary>
+	private static void SendScoreEvents (string chartName, int score)
+	{
+		DataUtility.GoogleAnalyticsLogEvent (SceneNameConstants.RESULT_SCENE, chartName, "Score:" + score, 1);
+
+		// A score without a rank is reported too, so the rank events add up to the plays.
+		string rank = GetRankWithScore (score);
+		SendChartEvent (ACTION_RANK + (string.IsNullOrEmpty (rank) ? RANK_NONE : rank), chartName);
+	}
+
+	/// <summary>
+	/// Sends one event for each record this play has broken. It catches its own exceptions, since
+	/// the score is already saved by then.
+	/// </summary>
+	private static void SendNewRecordEvents (PlayData data, List<string> newRecords)
+	{
+		try {
+			string chartName = GetChartName (data);
+
+			foreach (string action in newRecords) {
+				SendChartEvent (action, chartName);
+			}
+
+		} catch (Exception) {
+			// 記録更新イベントの送信に失敗
+		}
+	}
+
+	private static void SendChartEvent (string action, string chartName)
+	{
+		DataUtility.GoogleAnalyticsLogEvent (SceneNameConstants.RESULT_SCENE, action, chartName, 1);
+	}
+
+	#endregion
+
 }
